The push tests read the stub service's log while that service may still be writing to it. A read that overlaps a write can throw a sharing error and fail the test, or can hold the log so that the service cannot record a call. Reading the log should tolerate a concurrent writer and not obstruct it, so that these tests fail only when the push itself is wrong.

Received polls for up to 20000 ms, and on each turn it calls File.ReadAllLines on the log whenever the file exists. That call opens the file for reading and shares it with other readers only. The log belongs to a running stub service that appends to it as pushes arrive, and the poll is looking for a line that is about to be written, so an overlap is to be expected. The DoesNotContain check on the soap recipient reads the log in the same way.

The clash works in two directions where file sharing is enforced, as on Windows. If the service has the log open for writing when the poll comes round, ReadAllLines throws an IOException. SpinUntil does not swallow it, so the test fails at once with most of its waiting time unused. If the poll gets there first, its handle refuses writers, and the service's own open can fail; the call may then never be logged and Assert.NotNull fails for a push that did go out. The second case is the worse one, because it looks exactly like a defect in the push loop.

Catching the exception inside the poll would cure only the first direction. I prefer one small reader that opens the log with FileShare.ReadWrite, so it neither objects to a writer nor blocks one. A writer may still open the file exclusively for a moment, so the reader also retries on IOException, pausing 20 ms between tries, and lets the fiftieth failure through. Returning an empty array on failure would be simpler, but it would let the DoesNotContain check pass without having read anything, so a log that stays unreadable must still end in an exception.

Take SmsPermChange for recipient 42, polled while the service holds the log open for appending but allows readers. Today the read throws and the test ends there. With the shared open the read succeeds: either the line is present and is returned, or FirstOrDefault gives null and the poll goes on. If the service allows nobody in, today's result is the same exception, whereas the new reader sleeps 20 ms and tries again, which is normally long enough for a short append to finish.

Received keeps its File.Exists test, so a log that does not exist yet still counts as "no line so far" and costs no retries. Splitting the text on line breaks can leave an empty last element, which matches neither search. Shared reading could in principle catch a line half written; a short append probably lands in a single write, but how the stub writes still has to be checked. The conditions both checks apply to a line stay as they are, and the existing assertions already exercise the reader, so I see no need for a separate test of it.

@@ -98,10 +98,34 @@
         private static string Received(string call, int listRecipientId)
         {
             string line = null;
-            SpinWait.SpinUntil(() => (line = File.Exists(received) ? File.ReadAllLines(received)
+            SpinWait.SpinUntil(() => (line = File.Exists(received) ? ReceivedLines()
                 .FirstOrDefault(l => l.Contains(" " + call + " {") && l.Contains("\"ListRecipientId\":\"" + listRecipientId + "\"")) : null) != null, 20000);
             Assert.NotNull(line);
             return line;
+        }
+
+        /// <summary>
+        /// The log's lines, read while the stub service may be appending to it. File.ReadAllLines
+        /// would fail against an open writer and would keep the service from writing meanwhile, so
+        /// the file is opened shared for writing. A writer that shares nothing is waited out for
+        /// about a second; after that the error is thrown, so an unread log never passes for an
+        /// empty one.
+        /// </summary>
+        private static string[] ReceivedLines()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(received, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(stream))
+                        return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                }
+                catch (IOException) when (attempt < 50)
+                {
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         [Fact]
@@ -124,7 +148,7 @@
                 Assert.True(SpinWait.SpinUntil(() => Pushed("AddressListRecipient_" + table, "ChangeIsPushed", rest.ListRecipientId), 10000), table);
                 Assert.True(Pushed("AddressListRecipient_" + table, "ChangeIsPushed", soap.ListRecipientId), table);
             }
-            Assert.DoesNotContain(File.ReadAllLines(received), l => l.Contains("PermChange") && l.Contains("\"ListRecipientId\":\"" + soap.ListRecipientId + "\""));
+            Assert.DoesNotContain(ReceivedLines(), l => l.Contains("PermChange") && l.Contains("\"ListRecipientId\":\"" + soap.ListRecipientId + "\""));
         }
 
         [Fact]
